The add button's hover state can get stuck. If the control's template is applied again while the pointer is over the button, the view model keeps reporting AddButtonHover as true although the button that was hovered is no longer in use. If the control's view model changes between the pointer entering and leaving, the first view model keeps the true value and the leave is applied to the second.

Hover should end when the hovered button is replaced, and it should always end on the view model where it began. Otherwise the diagram shows a hover that is not happening.

AddButtonHover is a flag on the view model, but the control drives it purely from two mouse events. AddButton_MouseEnter writes true and AddButton_MouseLeave writes false, and each looks up DiagramViewModel at the moment it runs. The comment in the enter handler says the flag is accurate as long as every enter is matched by a leave, and it relies on both handlers being attached and detached together. That pairing does not guarantee the match, because the handlers can be detached between an enter and its leave.

This is what happens when a template is applied again during a hover. OnApplyTemplate takes the Click, MouseEnter and MouseLeave handlers off the previous button, and nothing there touches the flag. WPF probably raises the leave for the old button only later, when it re-evaluates what is under the pointer, and by then the control no longer listens. Even if that timing differs in some cases, the detach code should not depend on it.

Take a view model whose AddButtonHover is true because the pointer is on the button, and let a new template without PART_AddButton be applied. Under the present lines the flag remains true, and since no new button exists to raise an enter or a leave, this control has no event left that would reset it. Under the new lines the flag becomes false as soon as the old handlers are off. If the new template does have the button and the pointer rests on it, that button should raise its own MouseEnter and set the flag to true again.

The second cause is the lookup. Suppose the pointer enters while DiagramViewModel returns A, then the control is given view model B, and then the pointer leaves. Today A.AddButtonHover is set to true, B.AddButtonHover is set to false, and A stays true. If the control has no view model at the time of the leave, the handler dereferences null and throws. I do not know how often the view model is really swapped during a hover, but the pairing is wrong whenever it is.

Both problems have the same remedy: the control has to remember where it started a hover. I add a private field, _hoveredViewModel, which holds the view model whose flag this control has set, or null when no hover is in progress. The enter handler fills it, and a small method, ClearAddButtonHover, resets the flag on that instance and empties the field. In the A and B example the leave now sets A to false and does not write to B at all.

A simpler option is to write DiagramViewModel.AddButtonHover = false in the detach block. That covers the plain template case, but it can still address the wrong view model, and it throws if the control has none at that point. It also writes the flag on every template change, even when this control never set it. With the remembered instance, a template change without a hover writes nothing, and the leave handler and the detach code share one definition of ending a hover.

Order matters in three places. In the detach block I clear the hover after the handlers are removed, so that no event from the old button can start it again afterwards. In ClearAddButtonHover I empty the field before I write the flag, because the property setter probably notifies listeners, and one of them could lead back into this control. A nested call then finds null and returns. In the enter handler I store the view model only after its flag has been set, so the field never refers to an instance that was not marked.

Some behaviour stays as it is on purpose. An enter without any view model still fails as it does today, since I am not changing what the control requires when a hover begins. A view model assigned in the middle of a hover is not marked as hovered until the next enter, which is also the case now. A leave that follows no recorded enter becomes a no-op instead of writing false. SystemHardwareGroupControl and SystemHardwareSlotControl derive from this class, so they get the corrected behaviour through the same handlers, and no member they could use changes its signature.

A test should pin down three things. After an enter followed by a second template application, AddButtonHover is false, both with and without a button in the new template, as long as no new enter has been raised. After an enter on A, a switch to B and a leave, A is false and B has received no write. An ordinary enter and leave on one view model still gives true and then false. The comments in OnApplyTemplate and in the enter handler need an update too, because the present wording claims that attaching and detaching the handlers together is enough.

@@ -12,6 +12,13 @@
     internal class SystemHardwareItemDiagramControl : SystemDiagramControl
     {
         private Button _addButton;
+
+        /// <summary>
+        /// The view model whose hover flag was set by this control, or null when the add button
+        /// is not hovered. It can differ from <see cref="DiagramViewModel"/> if the view model
+        /// changes during a hover.
+        /// </summary>
+        private SystemHardwareDiagramViewModel _hoveredViewModel;
 
         /// <summary>
         /// Returns the view model of the control.
@@ -41,7 +48,8 @@
 
             // A template can be applied more than once, so the previous button is detached first.
             // Otherwise it would keep a view model and handlers that raise duplicate or stale
-            // events.
+            // events. A hover that began on the previous button ends here too, because its leave
+            // event is no longer handled once the button is detached.
             if (_addButton != null)
             {
                 // Unset the view model of the button and everything in
@@ -51,6 +59,10 @@
                 _addButton.Click -= AddButton_Click;
                 _addButton.MouseEnter -= AddButton_MouseEnter;
                 _addButton.MouseLeave -= AddButton_MouseLeave;
+
+                // This comes after the handlers are removed, so that the previous button cannot
+                // start a new hover.
+                ClearAddButtonHover();
             }
 
             // If the template has no PART_AddButton, the field stays null and no handlers are
@@ -76,14 +88,35 @@
 
         private void AddButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The hover flag is only accurate as long as every enter is matched by a leave; both
-            // are attached and detached together.
-            DiagramViewModel.AddButtonHover = true;
+            // The hover flag is only accurate as long as every enter is matched by a reset on the
+            // same view model. The view model is remembered so that the reset reaches it even if
+            // the control has another one by then.
+            var viewModel = DiagramViewModel;
+            viewModel.AddButtonHover = true;
+            _hoveredViewModel = viewModel;
         }
 
         private void AddButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            DiagramViewModel.AddButtonHover = false;
+            ClearAddButtonHover();
+        }
+
+        /// <summary>
+        /// Ends the current hover of the add button on the view model where it began. Does nothing
+        /// if the add button is not hovered.
+        /// </summary>
+        private void ClearAddButtonHover()
+        {
+            if (_hoveredViewModel == null)
+            {
+                return;
+            }
+
+            // The field is reset first, so that a nested call caused by the property change finds
+            // no hover to end.
+            var viewModel = _hoveredViewModel;
+            _hoveredViewModel = null;
+            viewModel.AddButtonHover = false;
         }
     }
 }
